A reward icon always prints its count in full, so a mail carrying 1234567 money shows "x1234567" beside a small picture, which is hard to read at a glance. Callers of GiftObj.Create should be able to ask for a short count on a given icon: from 10000 upwards the label uses K, M or B with at most one decimal, such as "x1.2M", and never shows more than the reward holds. Smaller counts stay exact, and a count of 0 still leaves the label empty. Icons created without asking for this must read exactly as they do today.

SetData ends by writing the label: when m_lNum is not 0 it assigns "x" followed by the whole number, otherwise it clears the text. Nothing between the stored count and the label considers how many digits there are. m_lNum is an Int64, so the text can run to nineteen digits after the "x", and the person creating the icon has no say in it.

That matters because the same object serves quite different amounts. The mail reader passes iMoney and iFreepoints through Create as counts, and it passes 0 for items and heroes. Currency is the kind of amount that probably grows over the life of a game, and a seven-digit number next to an icon takes counting to read. I have not measured the label in the prefab, so I make no claim that it overflows; the case here is legibility.

I want this to be opt-in. Shortening every label by default would be less code, but it would change what existing screens print, and exact figures are a reasonable thing for a mail to show. The test on the main screen expects "x1000" for a welcome gift, which is a good reminder that the current text is relied upon. So Create gains one more optional argument, last in the list and false by default. The existing calls, with or without the trailing bSpecialPic value, keep compiling and keep getting the full number.

The choice has to live on the object and not only in Create, because SetData is what writes the label and it reads everything else from fields. Storing the flag beside m_lNum also means that a later call to SetData on the same icon gives the same style of text. The other route would be to let the caller hand in ready-made text, but then each screen would invent its own rounding, and m_lNum would no longer be the single source for the label.

For the threshold I pick 10000 instead of 1000. A four-digit number is still easy to read, and turning 1234 into 1.2K throws away detail for the sake of very little room. Below the threshold the short style and the full style therefore agree. Negative counts, if any ever arrive, are also below it and print in full as they do now, which saves me from reasoning about the sign of a remainder.

Above the threshold the unit is a thousand, a million or a billion, whichever is the largest that fits. The text is the whole part, then one decimal if that decimal is not zero, then the letter. I cut the remaining digits off and do not round. With rounding, 19999 would become 20K and 999999 would become 1000K, so the label would promise more than the reward holds and would need a special case at each unit boundary. Cutting gives 19.9K and 999.9K, and 1000000 moves cleanly to 1M.

I do the arithmetic on Int64 values only. Dividing as a double and formatting with one decimal would be shorter, but it rounds by default, it can lose precision on very large counts, and its decimal separator follows the device culture. Taking the tenth from the remainder by integer division avoids all three, and the dot is then a fixed character. One thing still has to be checked in the client: the label font must contain the dot and the letters K, M and B, which it probably does.

Taking 1234567 as an example, the present lines produce "x1234567". With the option on, the whole part is 1, the remainder is 234567, dividing that by 100000 gives 2, and the label reads "x1.2M"; with the option off it still reads "x1234567". For 5 both settings give "x5". For 0 the branch that clears the label is taken before the style is ever consulted, so the text is empty either way.

There is a limit I accept: beyond a trillion the whole part in front of B keeps growing, so the largest Int64 would still be a long label. Adding more letters is easy later, but I doubt that players would recognise them, and rewards of that size seem unlikely. The comment at the top of the class and the one above the label both describe the count text, so they need to mention the short form or they become incomplete.

A test should pin the default first: a count such as 1234567 created without the option gives the full number. With the option on, it should cover both sides of each boundary, meaning 9999 and 10000, 999999 and 1000000, 999999999 and 1000000000. It should also include 19999 to hold the cutting behaviour, 10050 to show that a zero decimal is dropped and the text is "x10K", and 0 for the empty label.

@@ -2,8 +2,8 @@
  * Displays one reward icon. Create loads the prefab, stores the reward fields and lets SetData
  * decide whether the icon stays active. SetData picks a background and picture from m_aType and
  * m_bSpecialPic, and swaps the picture for a claimed stamp when m_bIsGet is set. It also writes an
- * "x" count label. A failed item or hero lookup makes SetData return false, which leaves the
- * object inactive.
+ * "x" count label, which m_bShortNum shortens for large counts. A failed item or hero lookup
+ * makes SetData return false, which leaves the object inactive.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,10 @@
 
     public uint m_lID;
     public Int64 m_lNum;
+    // Shortens large counts on the label, so 1234567 reads as "x1.2M".
+    public bool m_bShortNum;
+    // Counts below this are always written in full, even when m_bShortNum is set.
+    const Int64 SHORT_NUM_MIN = 10000;
     public bool m_aType;
     public bool m_bIsGet;
 
@@ -27,9 +31,10 @@
 
     /// <summary>
     /// bSpecialPic defaults to 0, which looks up lID in the item table; passing aType false sends
-    /// lID to the hero table instead.
+    /// lID to the hero table instead. bShortNum defaults to false, which writes lNum in full;
+    /// passing true shortens counts from 10000 upwards with K, M or B.
     /// </summary>
-    public static GiftObj Create(Transform Parent, Vector3 Pos, bool aType, uint lID, Int64 lNum, bool bIsGet, int bSpecialPic = 0)
+    public static GiftObj Create(Transform Parent, Vector3 Pos, bool aType, uint lID, Int64 lNum, bool bIsGet, int bSpecialPic = 0, bool bShortNum = false)
 	{
         GiftObj t_GiftObj = GData.dataLoadManager.LoadObject("GiftObj", "ResGUI/MailWnd/").GetComponent<GiftObj>();
         t_GiftObj.transform.parent = Parent;
@@ -41,6 +46,7 @@
 		t_GiftObj.m_lNum = lNum;
         t_GiftObj.m_bIsGet = bIsGet;
         t_GiftObj.m_bSpecialPic = bSpecialPic;
+        t_GiftObj.m_bShortNum = bShortNum;
         // The GameObject stays inactive when SetData returns false, for example when lID has no
         // item or hero entry. It is still parented and returned, so callers get a hidden object
         // rather than null.
@@ -211,10 +217,11 @@
             }
         }
 
-        // A count of 0 clears the label; otherwise m_lNum 5 reads as "x5".
+        // A count of 0 clears the label; otherwise m_lNum 5 reads as "x5". Large counts may be
+        // shortened, see GetNumText.
         if (m_lNum != 0)
         {
-            m_Num.text = "x"+m_lNum;
+            m_Num.text = "x" + GetNumText();
         }
         else
         {
@@ -224,5 +231,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Text of the count without its leading "x": the full number, or a short form with K, M or B
+    /// when m_bShortNum is set and the count has reached SHORT_NUM_MIN.
+    /// </summary>
+    string GetNumText()
+    {
+        if (!m_bShortNum || m_lNum < SHORT_NUM_MIN)
+        {
+            return m_lNum.ToString();
+        }
+
+        Int64 t_lUnit = 1000;
+        string t_Suffix = "K";
+        if (m_lNum >= 1000000000)
+        {
+            t_lUnit = 1000000000;
+            t_Suffix = "B";
+        }
+        else if (m_lNum >= 1000000)
+        {
+            t_lUnit = 1000000;
+            t_Suffix = "M";
+        }
+
+        // Spare digits are cut off, not rounded, so the label never promises more than the reward
+        // holds: 19999 reads as "19.9K".
+        Int64 t_lWhole = m_lNum / t_lUnit;
+        Int64 t_lTenth = (m_lNum % t_lUnit) / (t_lUnit / 10);
+        if (t_lTenth == 0)
+        {
+            return t_lWhole + t_Suffix;
+        }
+        return t_lWhole + "." + t_lTenth + t_Suffix;
+    }
+
 
 }
